When a name,value file cannot be read, the error does not give enough to fix it. No message says which file was being read. A duplicate entry gives its own line number but not the line it clashes with. A malformed line is only called invalid, and an empty name or value is reported without saying which one is empty. Please make the errors raised while reading these files name the file, the earlier line of a duplicate, and what is wrong with a bad line. Keep the existing wording at the start of each message, the exception types, and which files are accepted.

Two methods read these files, one returning a list and one a dictionary, and they share ParseNameValuePair for single lines. All the failures come down to three messages, and each is thin. The duplicate message carries the name and the current line number, the malformed message carries only a line number, and the empty message carries a line number and says that both parts cannot be empty. None of them includes fileName, although both reading loops sit in methods that use it to open the file.

That matters because of who meets the error. The domain replacers load a configured replacements file through ParseNameValueFileDictionary, with lower-casing on. If that load fails, the person running the migration probably sees only the exception text, and "Line number 7 is invalid" does not tell them which of their files to open.

The duplicate case has a further gap. Names are compared without regard to case, so the clashing entry may be spelled differently and be far up the file. The loops cannot report where it is, because dict stores the pair or its value and never the line it came from. I keep a second dictionary, firstLines, beside it, with the same OrdinalIgnoreCase comparer and filled at the same moment, so whenever dict.ContainsKey is true the lookup in firstLines is certain to succeed. Putting the line number on NameValueStringPair would also work, but that type probably serves other code that has no notion of a line, and the dictionary method does not keep the pair at all.

For the file name I pass fileName into ParseNameValuePair as one more argument. It is private, so only the two loops have to follow. The alternative is to catch in the public methods and wrap the error with the file name, but then the outer message, and possibly the exception type, would differ from what callers get today. I want the types to stay put: ConfigurationException for duplicates and plain Exception for bad lines. The duplicate text is needed in both loops, so one small helper builds that exception, which keeps the two from drifting apart.

Take a file domains.csv read with lower-casing, where line 1 is "a.com,b.com", line 2 is blank and line 3 is "A.com,c.com". Today the error is "The entry 'a.com' on line number 3 is already present, duplicate entries are not permitted". With the new code the same sentence is followed by "(file 'domains.csv', first present on line number 1)". The count includes blank and comment lines, so both numbers match what an editor displays.

For a malformed line, say "a,b,c" on line 7, the present text is "Line number 7 is invalid". The new text goes on to say that it is in 'domains.csv', that one comma is expected between name and value, and that 2 were found. The number is tokens.Length - 1, which also explains a puzzling case: a line holding only spaces is not an empty string, so it reaches the split and fails, and "found 0" is a better hint than "invalid". I report the comma count and not the line itself, since the line number already locates it and the contents need not end up in someone's log.

The empty check covers three situations with one message. "a," has an empty value, ",b" an empty name, and "," both. The new text ends with "empty: value", "empty: name" or "empty: name and value" accordingly. The condition that triggers the throw is untouched; only the wording after it is worked out from the same two strings.

Every message still begins with its present text, so anything matching on that beginning keeps working, while an exact comparison of the whole message would notice the longer ending. Tests should pin the full duplicate message through both public methods, with names differing only in case and a blank line between them, plus the comma count for "a" and "a,b,c" and the three empty variants. They should also assert the exception types, and that a valid file still yields the same entries.

@@ -52,19 +52,21 @@
             using (StreamReader sr = File.OpenText(fileName))
             {
                 string s;
+                var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 var count = 1;
                 // count is the 1-based line number in the file, including blank and comment lines.
                 while ((s = sr.ReadLine()) != null)
                 {
-                    var pair = ParseNameValuePair(s, lowerCase, count);
+                    var pair = ParseNameValuePair(s, lowerCase, count, fileName);
 
                     if (pair != null)
                     {
                         if (dict.ContainsKey(pair.Name))
                         {
-                            throw new ConfigurationException(string.Format("The entry '{0}' on line number {1} is already present, duplicate entries are not permitted", pair.Name, count));
+                            throw CreateDuplicateEntryException(pair.Name, count, firstLines[pair.Name], fileName);
                         }
 
+                        firstLines.Add(pair.Name, count);
                         dict.Add(pair.Name, pair);
                     }
 
@@ -87,18 +89,20 @@
             using (StreamReader sr = File.OpenText(fileName))
             {
                 var s = string.Empty;
+                var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 var count = 1;
                 while ((s = sr.ReadLine()) != null)
                 {
-                    var pair = ParseNameValuePair(s, lowerCase, count);
+                    var pair = ParseNameValuePair(s, lowerCase, count, fileName);
 
                     if (pair != null)
                     {
                         if (dict.ContainsKey(pair.Name))
                         {
-                            throw new ConfigurationException(string.Format("The entry '{0}' on line number {1} is already present, duplicate entries are not permitted", pair.Name, count));
+                            throw CreateDuplicateEntryException(pair.Name, count, firstLines[pair.Name], fileName);
                         }
 
+                        firstLines.Add(pair.Name, count);
                         dict.Add(pair.Name, pair.Value);
                     }
 
@@ -110,7 +114,18 @@
             return dict;
         }
 
-        private static NameValueStringPair ParseNameValuePair(string str, bool lowerCase, int lineNum)
+        private static ConfigurationException CreateDuplicateEntryException(string name, int lineNum, int firstLineNum, string fileName)
+        {
+            // The two entries may differ in case, so the earlier line is reported as well.
+            return new ConfigurationException(string.Format(
+                "The entry '{0}' on line number {1} is already present, duplicate entries are not permitted (file '{2}', first present on line number {3})",
+                name,
+                lineNum,
+                fileName,
+                firstLineNum));
+        }
+
+        private static NameValueStringPair ParseNameValuePair(string str, bool lowerCase, int lineNum, string fileName)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -136,7 +151,11 @@
             // Exactly one comma is required. "a,b,c" and "a" both throw.
             if (tokens.Length != 2)
             {
-                throw new Exception(string.Format("Line number {0} is invalid", lineNum));
+                throw new Exception(string.Format(
+                    "Line number {0} is invalid in '{1}', expected one comma between name and value but found {2}",
+                    lineNum,
+                    fileName,
+                    tokens.Length - 1));
             }
 
             var name = tokens[0];
@@ -145,7 +164,17 @@
             // Checked before trimming, so a name of only spaces passes and becomes empty.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
             {
-                throw new Exception(string.Format("Both name and value cannot be empty (line {0})", lineNum));
+                var emptyPart = "value";
+                if (string.IsNullOrEmpty(name))
+                {
+                    emptyPart = string.IsNullOrEmpty(value) ? "name and value" : "name";
+                }
+
+                throw new Exception(string.Format(
+                    "Both name and value cannot be empty (line {0}) in '{1}', empty: {2}",
+                    lineNum,
+                    fileName,
+                    emptyPart));
             }
 
             name = name.Trim();
